Product searches by description always match the text anywhere, so a short term also brings back products that merely contain it. Let callers of both product view searches ask only for descriptions beginning with the text. Searches that don't ask must return what they do today.

Both description searches build their LIKE pattern the same way: a percent sign goes on each side of the caller's text before it reaches SqlMethods.Like. That suits finding a strength or a word in the middle of a name, but someone who knows how a product name starts cannot say so. Typing a wildcard does not help, because the leading percent sign is always added and extra ones can only widen the match.

I want the choice to be an optional boolean on the two existing methods, false unless given. The product presenter calls GetVistaProductoByDescripcion with the description alone, and a test does the same on the detailed view with "500"; both keep compiling and keep the contains search. Separate prefix methods would repeat the whole query for the sake of one character in the pattern. Filtering the returned list afterwards would fetch rows only to discard them, and could treat upper and lower case differently from the database. Both views should get the option, since the second search is described as using the same wrapping as the first.

With "para", the present lines send "%para%", which matches both "PARACETAMOL 500" and "CAFEINA Y PARACETAMOL" under a case-insensitive collation. With the option on, the pattern is "para%" and only the first remains. With it off, the pattern is still "%para%". A null text currently gives "%%"; in prefix mode it gives "%", which also matches every non-null description. A % or _ inside the text goes on acting as a wildcard in both modes, so a caller who starts the text with % gets a contains search again.

The comments that describe the pattern have to cover both forms. A test should use one description that starts with the term and another that only contains it, then check on each view that the default returns both and the prefix search returns just the first. Descriptions stored with leading spaces would be missed by a prefix search; that probably does not occur, but the data is worth checking.

@@ -53,13 +53,17 @@
       return rs;
     }
 
-    public List<V_VistaProductoDetalles> GetVistaProductoDetallesByDescripcion(String descr)
+    /// <summary>
+    /// Busca por descripcion en cualquier posicion o, con soloInicio, solo al principio
+    /// </summary>
+    public List<V_VistaProductoDetalles> GetVistaProductoDetallesByDescripcion(String descr, bool soloInicio = false)
     {
       lnqRalnoZaDataContext db = new lnqRalnoZaDataContext();
       // Wrapping in percent signs makes LIKE match anywhere in the description, so "amox" becomes
-      // "%amox%". Any % or _ typed by the caller also acts as a wildcard, and a null argument
-      // yields "%%", which matches every non-null description.
-      descr = "%" + descr + "%";
+      // "%amox%". With soloInicio the leading sign is left out and "amox%" matches only at the
+      // start. Any % or _ typed by the caller also acts as a wildcard, and a null argument yields
+      // "%%" or "%", which match every non-null description.
+      descr = soloInicio ? descr + "%" : "%" + descr + "%";
       // SqlMethods.Like is translated into SQL LIKE by LINQ to SQL, so the filtering happens in
       // the database and not in memory.
       List<V_VistaProductoDetalles> ls = (from c in db.V_VistaProductoDetalles where SqlMethods.Like(c.CFG_CAT_FAR_Producto_Descripcion, descr) select c).ToList();
@@ -111,11 +115,15 @@
       return rs;
     }
 
-    public List<V_VistaProducto> GetVistaProductoByDescripcion(String descr)
-    {
-      lnqRalnoZaDataContext db = new lnqRalnoZaDataContext();
-      // Same wildcard wrapping as the detailed-view search: "para" is sent as "%para%".
-      descr = "%" + descr + "%";
+    /// <summary>
+    /// Busca por descripcion en cualquier posicion o, con soloInicio, solo al principio
+    /// </summary>
+    public List<V_VistaProducto> GetVistaProductoByDescripcion(String descr, bool soloInicio = false)
+    {
+      lnqRalnoZaDataContext db = new lnqRalnoZaDataContext();
+      // Same wildcard wrapping as the detailed-view search: "para" is sent as "%para%", or as
+      // "para%" when soloInicio is true.
+      descr = soloInicio ? descr + "%" : "%" + descr + "%";
       List<V_VistaProducto> ls = (from c in db.V_VistaProducto where  SqlMethods.Like(c.CFG_CAT_FAR_Producto_Descripcion, descr) select c).ToList();
       return ls;
     }
